Pausing the diagnostic display throws information away. Every message that arrives while Pause is active is silently discarded, so after pressing Start the user sees a gap in the log and cannot tell whether anything happened in the meantime. Pause should work the way people expect from a log viewer: the display freezes, but messages that arrive meanwhile are kept and appear in order once Start is pressed again. The held-back backlog must stay bounded so a long pause cannot eat memory, and the user should be told if older messages had to be discarded.

Today `DisplayInfo` marshals itself onto the UI thread with `BeginInvoke`. Once it is there, it checks `paused` and only appends to `diagTextBox` when the display is not paused. The comment says it plainly: "While paused, messages are dropped, not buffered." The start and pause buttons only flip `paused` and swap the button colours, so resuming does nothing except let new messages through again. Anything routed through the catch-all `"*"` ressource handler during the pause is lost for good.

The fix is to hold messages in a queue while paused and write them out when Start is clicked. The important fact for the design is where each piece runs. The else branch of `DisplayInfo` only runs after the `InvokeRequired` check has sent the call to the UI thread. The button click handlers are UI events. So every read and write of the new queue happens on the UI thread and no lock is needed. A plain `Queue<string>` is enough, and I will say so in a comment so nobody later touches it from `DisplayMessage` directly, which runs on the ressource handling thread.

The queue has to be bounded. The diagnostic port receives every message whose target ressource is `"*"`, so a pause left on for a while could pile up without limit. I will cap it with a constant of 1000 entries. When the cap is exceeded I drop the oldest entry and keep the newest, because after a pause the most recent traffic is usually what the user wants. I will also count how many entries were discarded, so the log does not pretend to be complete. Making the constant `protected` lets a subclass read the limit. The queue and the counter stay private.

I considered another approach that the code suggests: stop checking `paused` in `DisplayInfo` and keep appending to the text box, only freezing scrolling. That would leave the costly text box growth running during a pause and would change what "pause" means visually. Buffering in memory and appending on resume matches the existing two-button model much better.

Flushing goes into its own private method, `FlushPendingInfo`, which `startButton_Click` calls after setting `paused = false`. Because the method runs on the UI thread, no `DisplayInfo` call can slip in between clearing the flag and emptying the queue. The queued calls from `BeginInvoke` wait until the click handler returns, so the order stays correct. The held messages are built into one `StringBuilder` and passed to `AppendText` once. That avoids hundreds of separate appends and repaints on resume, and it needs a `System.Text` import alongside `System.Collections.Generic` for the queue. If anything was dropped, a line such as "(5 messages dropped while paused)" is written first, since the dropped entries were older than everything still held. Then the counter resets. When nothing was held and nothing dropped, the method returns early, so pressing Start while already running leaves the text box unchanged.

Two examples. If the user pauses and three messages arrive, the present code shows nothing for them, ever. With the new code, they appear after Start as three lines, each followed by "\r\n", in arrival order. If 1005 messages arrive during one pause, the present code again shows none. The new code keeps the last 1000, counts 5 as dropped, and on Start writes "(5 messages dropped while paused)" followed by those 1000 messages.

On edge cases: `paused` stays `volatile` and keeps its name and visibility, because derived modules may read it. Clicking Pause twice does not clear the backlog, because `pauseButton_Click` only sets the flag and colours. Field initializers run before the base constructor, and the base constructor is what calls `InitElement`, so the queue exists even if a message arrives very early. The behaviour when not paused is unchanged: each message is still appended with "\r\n". The callers keep working as they are. The other `DiagnosticModule` in the module paradigm area lives in its own namespace. The test simply constructs the module, and the constructor does nothing new.

A test should pin three things: messages sent while paused appear only after resume and in order, the dropped count line appears exactly when the cap was exceeded, and resuming with an empty backlog adds no text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elements.Diagnostic
@@ -26,15 +28,26 @@
         public virtual void DisplayInfo(string info)
         {
             // DisplayMessage runs on the ressource handling thread, so text box access is moved to
-            // the UI thread. BeginInvoke does not wait for it to finish.
+            // the UI thread. BeginInvoke does not wait for it to finish. The pending queue is only
+            // touched on the UI thread as well, so it needs no lock.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new DisplayInfoDelegate(DisplayInfo), new object[] { info });
             }
             else
             {
-                // While paused, messages are dropped, not buffered.
-                if (!paused)
+                // While paused, messages are held back and shown when the display is resumed.
+                // Only the newest MaxPendingInfo messages are kept; older ones are counted and dropped.
+                if (paused)
+                {
+                    pendingInfo.Enqueue(info);
+                    if (pendingInfo.Count > MaxPendingInfo)
+                    {
+                        pendingInfo.Dequeue();
+                        droppedInfoCount++;
+                    }
+                }
+                else
                     diagTextBox.AppendText(info + "\r\n");
             }
         }
@@ -74,11 +87,21 @@
 
         protected volatile bool paused;
 
+        // Maximum number of messages held back while paused.
+        protected const int MaxPendingInfo = 1000;
+
+        // Messages received while paused, oldest first. Only touched on the UI thread.
+        private readonly Queue<string> pendingInfo = new Queue<string>();
+
+        // Number of held messages discarded because the limit was reached.
+        private int droppedInfoCount;
+
         private void startButton_Click(object sender, EventArgs e)
         {
             paused = false;
             startButton.BackColor = Color.Gold;
             pauseButton.BackColor = this.BackColor;
+            FlushPendingInfo();
         }
 
         private void pauseButton_Click(object sender, EventArgs e)
@@ -88,6 +111,22 @@
             startButton.BackColor = this.BackColor;
         }
 
+        // Writes the messages held back during a pause to the text box in one step and
+        // reports how many were discarded. Must run on the UI thread.
+        private void FlushPendingInfo()
+        {
+            if (pendingInfo.Count == 0 && droppedInfoCount == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            if (droppedInfoCount > 0)
+                text.Append("(" + droppedInfoCount + " messages dropped while paused)\r\n");
+            while (pendingInfo.Count > 0)
+                text.Append(pendingInfo.Dequeue()).Append("\r\n");
+            droppedInfoCount = 0;
+            diagTextBox.AppendText(text.ToString());
+        }
+
         // This port broadcasts all information that can for example be display in diagTextBox
         IPort diagnosticInfoPort;
     }
